When a point is measured away from its original place, the nominal point is set back afterwards and the measured data is moved along with it. That step is written out by hand, coordinate by coordinate, in both the default and the circle-test measurement, for success and for failure. It is followed by further resets that can never run. A slip in one of these copies would quietly corrupt calibration data. Please have the rule stated once and drop the dead resets. Stored positions, sentinels, counters and data sets must stay exactly as they are.

When an original point is given, the nominal point in `aPoint.PointToMeasure_mm` is not where the result should finally be recorded. After measuring, the code takes the difference between original and nominal, overwrites the nominal values with the original ones, and moves the measured data by that difference. I find this sequence four times: twice in the default measurement and twice in the circle test, once each for a usable measurement and for a failed one.

The order inside the sequence matters. The difference has to be taken before `Point2D.DeepCopyValues` runs, because afterwards nominal and original are equal and the difference would be zero. Nothing in the present lines says so, and each copy has to get it right by itself. That is the best reason to put the two statements in one place: a small method that resets the nominal point and returns the shift it has applied.

The not-found path of the default measurement shows how the copies have drifted. It computes `aOriginalDifference` and never uses it, since there is no measured position to move. All it needs is the reset, so it can call the same method and ignore the returned shift.

Then there are the trailing checks. Each of the four blocks ends by setting `theOriginalPoint` to null, and both measurements then test `theOriginalPoint != null` once more and copy again. Whichever branch has run, a non-null original has already been copied and cleared, and a null one stays null, so the second test is always false. The clearing exists only to disarm that test. I can drop both together, along with the comment sentence that explains the clearing. `theOriginalPoint` is passed by value, so a caller never sees it being cleared.

The circle test carries the bulk of the repetition. On success it moves `aNewAveragedValues`, `aOldAveragedValues` and `aApo` in `X_mm`, `Y_mm`, `XNew_mm` and `YNew_mm`, which makes twelve nearly identical assignments, and four more for every entry of `aCorrectedPlateMeasurementsLst`. On failure it moves the same objects, but only in `X_mm` and `Y_mm`. With names this alike, a swapped X and Y or a wrong variable on the right-hand side would compile and be easy to overlook.

The difference between the two cases is intended and has to survive. After a failure the averaged points hold 9999 as their new coordinates, and the comment there says these sentinels stay as they are. So the shifting method takes a flag that says whether the measured coordinates move too. I considered letting it look for 9999 itself, but that would tie a plain coordinate shift to a magic number. It would also change the failure case for attempts that did succeed: those stay in the list with real measured coordinates, and today only their nominal part moves.

I also considered having the reset method accept a null original and return a zero shift, which would remove the surrounding `if` statements. I prefer to keep them. With no original point, `a2DMovedPlatePosition` is at present handed on untouched. Adding a zero shift would put a new object in its place for no benefit, and the guard tells the reader plainly that the step is optional.

Take the default measurement with nominal (200, 50), original (100, 50) and a measured position of (200.03, 49.98). The present lines compute a difference of (-100, 0), set the nominal point to (100, 50) and turn the measured position into (100.03, 49.98). In the new lines the reset method returns that same (-100, 0) after writing (100, 50) into the nominal point, and the `+=` gives (100.03, 49.98) again. The deviation of (0.03, -0.02) is kept in both.

For the circle test with the same two points, suppose `aApo` holds nominal (200, 50) and a median of (200.03, 50.01). Both forms yield nominal (100, 50) and new coordinates (100.03, 50.01). If too few attempts succeed, `aApo` has 9999 in both new coordinates. Its nominal part becomes (100, 50) and the sentinels stay at 9999, because the flag is false there. If the flag were wrongly true, `XNew_mm` would become 9899, which would no longer read as a failed point.

One detail I check is `a2DMovedPlatePosition += resetNominalToOriginal(...)`. C# reads the left operand first, but `Point2D` is a reference type, so only the reference is taken early; the addition itself still happens after the reset, as it does now. The assignments within one data point also keep their order, nominal first and measured second.

Both new methods are private and static, as they need nothing from the controller's state. The signatures of the measurement methods do not change, so the scenario run that calls `measureValue` is unaffected. I leave the three median calculations alone; they repeat themselves too, but that is a separate matter from restoring the original point.

A test should pin down the success and failure results for both measurements with an original point that differs from the nominal in X and in Y by different amounts, so that a swapped axis shows up. It should also cover a null original, where nothing moves, and a circle-test failure with one good attempt, where the nominal part of that attempt moves and its measured part does not. These paths go through camera and movement objects, so such a test probably needs stand-ins for the hardware; the two small methods can be checked by reading them against the assignments they replace.

@@ -175,13 +175,10 @@
             {
                 // With an original point given, the measured position is shifted by (original −
                 // nominal). The stored pair then keeps the same relative deviation after the
-                // nominal point is reset. Clearing the local variable prevents a second copy
-                // further down.
+                // nominal point is reset.
                 if (theOriginalPoint != null)
                 {
-                    Point2D aOriginalDifference = theOriginalPoint - aPoint.PointToMeasure_mm;
-                    Point2D.DeepCopyValues(theOriginalPoint, aPoint.PointToMeasure_mm);
-                    a2DMovedPlatePosition += aOriginalDifference; theOriginalPoint = null;
+                    a2DMovedPlatePosition += resetNominalToOriginal(aPoint, theOriginalPoint);
                 }
 
                 theResult = new CAADataPoint(aPoint.PointToMeasure_mm, a2DMovedPlatePosition);
@@ -201,15 +198,8 @@
 
                 if (theOriginalPoint != null)
                 {
-                    Point2D aOriginalDifference = theOriginalPoint - aPoint.PointToMeasure_mm;
-                    Point2D.DeepCopyValues(theOriginalPoint, aPoint.PointToMeasure_mm);
-                    theOriginalPoint = null;
-                }
-            }
-
-            if (theOriginalPoint != null)
-            {
-                Point2D.DeepCopyValues(theOriginalPoint, aPoint.PointToMeasure_mm);
+                    resetNominalToOriginal(aPoint, theOriginalPoint);
+                }
             }
 
             // Each call in the default mode adds one entry, either the measured position or the
@@ -280,6 +270,17 @@
             }
         }
 
+
+        /// <summary>
+        /// Sets the nominal point back to the original point and returns the applied shift
+        /// (original − nominal), which is taken before the nominal values are overwritten.
+        /// </summary>
+        private static Point2D resetNominalToOriginal(SinglePointToMeasure aPoint, Point2D theOriginalPoint)
+        {
+            Point2D aOriginalDifference = theOriginalPoint - aPoint.PointToMeasure_mm;
+            Point2D.DeepCopyValues(theOriginalPoint, aPoint.PointToMeasure_mm);
+            return aOriginalDifference;
+        }
 
         /// <summary>
         /// Measures a circle-test point repeatedly. Each attempt centres the fiducial, then
@@ -442,29 +443,15 @@
                 // by (original − nominal) so that the offsets between them stay the same.
                 if (theOriginalPoint != null)
                 {
-                    Point2D aOriginalDifference = theOriginalPoint - aPoint.PointToMeasure_mm;
-                    Point2D.DeepCopyValues(theOriginalPoint, aPoint.PointToMeasure_mm);
-                    aNewAveragedValues.X_mm = aNewAveragedValues.X_mm + aOriginalDifference.X;
-                    aNewAveragedValues.Y_mm = aNewAveragedValues.Y_mm + aOriginalDifference.Y;
-                    aNewAveragedValues.XNew_mm = aNewAveragedValues.XNew_mm + aOriginalDifference.X;
-                    aNewAveragedValues.YNew_mm = aNewAveragedValues.YNew_mm + aOriginalDifference.Y;
-                    aOldAveragedValues.X_mm = aOldAveragedValues.X_mm + aOriginalDifference.X;
-                    aOldAveragedValues.Y_mm = aOldAveragedValues.Y_mm + aOriginalDifference.Y;
-                    aOldAveragedValues.XNew_mm = aOldAveragedValues.XNew_mm + aOriginalDifference.X;
-                    aOldAveragedValues.YNew_mm = aOldAveragedValues.YNew_mm + aOriginalDifference.Y;
-                    aApo.X_mm = aApo.X_mm + aOriginalDifference.X;
-                    aApo.Y_mm = aApo.Y_mm + aOriginalDifference.Y;
-                    aApo.XNew_mm = aApo.XNew_mm + aOriginalDifference.X;
-                    aApo.YNew_mm = aApo.YNew_mm + aOriginalDifference.Y;
+                    Point2D aOriginalDifference = resetNominalToOriginal(aPoint, theOriginalPoint);
+                    shiftDataPoint(aNewAveragedValues, aOriginalDifference, true);
+                    shiftDataPoint(aOldAveragedValues, aOriginalDifference, true);
+                    shiftDataPoint(aApo, aOriginalDifference, true);
 
                     foreach (CAADataPoint aP in aCorrectedPlateMeasurementsLst)
                     {
-                        aP.X_mm = aP.X_mm + aOriginalDifference.X;
-                        aP.Y_mm = aP.Y_mm + aOriginalDifference.Y;
-                        aP.XNew_mm = aP.XNew_mm + aOriginalDifference.X;
-                        aP.YNew_mm = aP.YNew_mm + aOriginalDifference.Y;
+                        shiftDataPoint(aP, aOriginalDifference, true);
                     }
-                    theOriginalPoint = null;
                 }
 
                 // The reported position is the median nominal-plus-(outer − inner) value, not
@@ -485,27 +472,16 @@
                 // new coordinates stay as they are.
                 if (theOriginalPoint != null)
                 {
-                    Point2D aOriginalDifference = theOriginalPoint - aPoint.PointToMeasure_mm;
-                    Point2D.DeepCopyValues(theOriginalPoint, aPoint.PointToMeasure_mm);
-                    aNewAveragedValues.X_mm = aNewAveragedValues.X_mm + aOriginalDifference.X;
-                    aNewAveragedValues.Y_mm = aNewAveragedValues.Y_mm + aOriginalDifference.Y;
-                    aOldAveragedValues.X_mm = aOldAveragedValues.X_mm + aOriginalDifference.X;
-                    aOldAveragedValues.Y_mm = aOldAveragedValues.Y_mm + aOriginalDifference.Y;
-                    aApo.X_mm = aApo.X_mm + aOriginalDifference.X;
-                    aApo.Y_mm = aApo.Y_mm + aOriginalDifference.Y;
+                    Point2D aOriginalDifference = resetNominalToOriginal(aPoint, theOriginalPoint);
+                    shiftDataPoint(aNewAveragedValues, aOriginalDifference, false);
+                    shiftDataPoint(aOldAveragedValues, aOriginalDifference, false);
+                    shiftDataPoint(aApo, aOriginalDifference, false);
 
                     foreach (CAADataPoint aP in aCorrectedPlateMeasurementsLst)
                     {
-                        aP.X_mm = aP.X_mm + aOriginalDifference.X;
-                        aP.Y_mm = aP.Y_mm + aOriginalDifference.Y;
+                        shiftDataPoint(aP, aOriginalDifference, false);
                     }
-                    theOriginalPoint = null;
-                }
-            }
-
-            if (theOriginalPoint != null)
-            {
-                Point2D.DeepCopyValues(theOriginalPoint, aPoint.PointToMeasure_mm);
+                }
             }
 
             // A result is always produced here, holding the sentinel when too few attempts
@@ -526,6 +502,21 @@
             foreach (CAADataPoint aP in aCorrectedPlateMeasurementsLst)
                 m_DataDeviation.AddDataPoint(new CAADataPoint(new Point2D(aApo.X_mm, aApo.Y_mm), new Point2D(aApo.X_mm + aP.XNew_mm - aApo.XNew_mm, aApo.Y_mm + aP.YNew_mm - aApo.YNew_mm)));
         }
+
+        /// <summary>
+        /// Shifts the nominal coordinates of a data point. The measured coordinates are shifted
+        /// only on request, so that the 9999 sentinels of a failed point can be left alone.
+        /// </summary>
+        private static void shiftDataPoint(CAADataPoint theDataPoint, Point2D theShift, bool theShiftMeasured)
+        {
+            theDataPoint.X_mm = theDataPoint.X_mm + theShift.X;
+            theDataPoint.Y_mm = theDataPoint.Y_mm + theShift.Y;
+            if (theShiftMeasured)
+            {
+                theDataPoint.XNew_mm = theDataPoint.XNew_mm + theShift.X;
+                theDataPoint.YNew_mm = theDataPoint.YNew_mm + theShift.Y;
+            }
+        }
         #endregion
 
 
